An AV delay announces a change of IsSelected even when the value read from it stays the same, for instance when an unselected delay becomes the reference. Subscribers should hear about IsSelected only when its readable value really changes, so they don't react to selections that never happened.

IsSelected is a computed value: it reads as the stored flag combined with the delay not being the reference. The notifications do not follow that computed value. The IsSelected setter compares and reports the stored flag, and the IsReferenceDelay setter reports IsSelected every time the reference flag flips. Both can therefore announce a change to a property that reads exactly as it did before.

Take a delay with the stored flag false that becomes the reference. Today it raises IsReferenceDelay and then IsSelected, although IsSelected reads false before and after. With the new lines only IsReferenceDelay is raised. Similarly, setting IsSelected to true on a delay that is already the reference raises IsSelected today while the property still reads false. With the new lines the flag is stored silently, and clearing the reference flag later reports IsSelected, because that is when it turns from false to true.

I take the readable value before the assignment and compare it afterwards, in both setters. Ignoring a selection made on the reference would also quiet the event, but it would lose the stored flag that is meant to take effect again later. In the IsReferenceDelay setter I could test the stored flag directly, but comparing the readable value stays correct if the rule for IsSelected ever changes. There I also settle the comparison before raising IsReferenceDelay, since a handler of that event may itself set IsSelected and would otherwise blur the result. The order of the two events stays as it is.

The settings view model subscribes a handler to each delay and marks a delay as the reference, so it receives fewer events; it still has to be checked that nothing there leans on the superfluous ones. IsReferenceDelay itself is still raised on every flip, which probably covers that need. A test should record the property names raised for both stored flag values when the reference flag is set and cleared, and for a selection made while the delay is the reference.

@@ -59,14 +59,18 @@
                 return this.isSelected && !this.IsReferenceDelay;
             }
 
-            // The stored flag is kept while the delay is the reference, and it takes effect again
-            // once the reference flag is cleared.
+            // The stored flag is kept while the delay is the reference, but no change is reported
+            // then. It takes effect again once the reference flag is cleared.
             set
             {
                 if (this.isSelected != value)
                 {
+                    bool wasSelected = this.IsSelected;
                     this.isSelected = value;
-                    this.OnPropertyChanged("IsSelected");
+                    if (this.IsSelected != wasSelected)
+                    {
+                        this.OnPropertyChanged("IsSelected");
+                    }
                 }
             }
         }
@@ -83,11 +87,18 @@
             {
                 if (this.isReferenceDelay != value)
                 {
+                    bool wasSelected = this.IsSelected;
                     this.isReferenceDelay = value;
+
+                    // Compared before any handler runs, as a handler may set IsSelected itself.
+                    bool selectionChanged = this.IsSelected != wasSelected;
                     this.OnPropertyChanged("IsReferenceDelay");
                     // IsSelected depends on the reference flag, so bindings to it must be
-                    // refreshed as well.
-                    this.OnPropertyChanged("IsSelected");
+                    // refreshed as well when its value has changed.
+                    if (selectionChanged)
+                    {
+                        this.OnPropertyChanged("IsSelected");
+                    }
                 }
             }
         }
